The SQM power cal file has its layout spelled out twice, once where the cal is saved and again where it is loaded. Element and attribute names are repeated as plain text on both sides, and the conversion of each point's frequency and DAC value is buried in the two loops. If one side changes without the other, values can be dropped on load without any error. Please have the layout stated in one place that saving and loading both follow. Files must stay exactly as they are, existing files must load as before, and failures must behave as they do today.

The saving code and the loading code are two halves of one agreement, but nothing in the source ties them together. SaveCal writes CalVersion, CheckSum, TimeStamp and NumberOfBands as string literals, followed by Point elements carrying Freq and Dac. ReadCalDetail then lists the same literals again as case labels and attribute names. The compiler sees unrelated strings, so it has no way of noticing when one of them stops matching its partner.

What bothers me most is how quietly a mismatch would behave. Suppose someone renames NumberOfBands on the saving side only. On load, no case label matches the new name, so nothing assigns Number_Of_Band_Use and it stays at the zero it has in the fresh table. No exception is raised at that spot. A misspelt attribute is louder, because parsing a missing one throws, but a misspelt element simply passes by. A cal table with a wrong band count is a poor thing to discover later on the hardware.

The type string has the same problem. GenerateHeader receives "SQMPowerCal" when saving, and the path overload of LoadCal compares the CalType attribute with another copy of that text. If the two differ, the load returns false for a file the program has just written. The name HardwareCal is also typed twice on the loading side alone: once to find the opening element and once to recognise the closing tag.

So I want each name to exist once, as a private constant, with every use in the class going through it. Constants work in C# case labels, which means the switch keeps its present shape and stays as readable as it is now. They add no instance state either, so if an object of this class is serialized by its fields, its serialized form does not change. Their values are exactly the strings used today, because those strings are already in saved files.

Names alone are only half of the layout. The other half is how a point's numbers become text and return from it. The frequency is written with the "R" format and the invariant culture, and read with double.Parse in the same culture. The DAC value follows the same pattern with uint. These rules only make sense as a pair, yet each sits in the middle of a different loop. I put them into two small methods, WritePoint and ReadPoint, placed next to each other directly below the names.

Both methods take the reader or writer and an index, and work on the field their side already uses: savedCal for writing and loadedCal for reading. I considered passing the table in as a parameter, but SQM_CAL_CONFIG is probably a struct, and a by-value parameter would then be a copy. Setting array elements through that copy would still work, since the arrays are references, but a scalar added to the method later would be lost without notice. Using the fields directly avoids that trap.

There is one smaller repetition on the loading side. CalVersion and NumberOfBands are both read as a long and then cast to uint, the counterpart of the WriteXMLElementUInt calls that save them. I give that conversion a name, ReadUIntElement, and keep the same read call and the same cast inside it. I do not tighten it with a range check, because that would change what an odd value in a file does today. CheckSum keeps its plain integer read, and TimeStamp still goes through ReadTimeElement.

A table of field descriptors driving both directions would remove even the parallel lists of fields. I do not think it pays here. There are four single values of three different kinds, written through different helpers, and the time stamp is filled by reference. Delegates for all of that would be longer than the two plain lists and harder to step through. Replacing the code with a general serializer is worse, since it would probably alter the stored format, which must not move.

Take a table with Number_Of_Band_Use equal to 3, whose first point has a frequency of 2500000000 and a DAC value of 1234. Today the loop writes three Point elements, the first with Freq="2500000000" and Dac="1234". Loading parses these back to the same double and the same uint at index 0. With the new lines, WritePoint is called for indexes 0, 1 and 2 and writes the same attributes in the same order, and ReadPoint stores the same two values at the same index.

Now take a damaged file in which a Point has Freq="2500000000" but no Dac. At present the frequency is stored first, then uint.Parse receives null and throws, and the catch in ReadCalDetail logs it and the read returns false. ReadPoint keeps that order: frequency first, then the DAC value. The exception leaves the helper, point is not incremented, and the same catch deals with it. I add no handling inside the helper, because swallowing the failure there would turn a refused file into an accepted one.

The limits stay in the callers. Saving still stops at the smaller of Number_Of_Band_Use and MAX_SQM_CAL_BANDS, and loading still ignores any point once the counter reaches MAX_SQM_CAL_BANDS. I could move the check into ReadPoint, but the counter would then have to be returned or passed by reference to know whether to advance. Keeping the helpers free of that decision leaves them describing only the layout, and the comment about the array length stays beside the loop it explains.

Callers should notice nothing. The collection still builds each cal from the controller, and the system action code still casts to SQMPowerCal and hands LoadedCal to the DSP configuration. Everything I introduce is private. The culture calls become shorter with an import of System.Globalization, which is purely a matter of reading comfort: the culture used is the same invariant one as before.

One link remains outside this class. GenerateHeader takes the type name from here, but it probably writes the HardwareCal element and the CalType attribute with literals of its own. That still has to be checked, and sharing those two names would mean touching the base class, which other cals probably use as well. I therefore keep them here as names that loading expects, and the comment beside them says no more than that.

A test should pin the format rather than the helpers. Saving a known table and comparing the element and attribute names and their order with fixed literal text catches an accidental change to a constant, which a round trip alone would miss because both sides would move together. A round trip with a fractional frequency, run under a culture that uses a decimal comma, covers the conversions. A file with a missing Dac, which must still be refused, and one with more points than the limit, which must still be accepted, complete the set.

@@ -9,6 +9,7 @@
  * returned as false.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using AC_MiddleTierPublic;
@@ -131,6 +132,57 @@
         #region Save and load
 
         /// <summary>
+        /// The names used in the cal file, each stated once here for both saving and loading. They
+        /// are part of the stored format, so with a changed value the files saved earlier no longer
+        /// load correctly.
+        /// </summary>
+        // The element that loading expects around the table, and the type that marks it as this cal.
+        private const string CalElement = "HardwareCal";
+        private const string CalTypeAttribute = "CalType";
+        private const string CalTypeName = "SQMPowerCal";
+        // The single values of the table.
+        private const string CalVersionElement = "CalVersion";
+        private const string CheckSumElement = "CheckSum";
+        private const string TimeStampElement = "TimeStamp";
+        private const string NumberOfBandsElement = "NumberOfBands";
+        // One element per band, with its two values as attributes.
+        private const string PointElement = "Point";
+        private const string FreqAttribute = "Freq";
+        private const string DacAttribute = "Dac";
+
+        /// <summary>
+        /// Writes one band of savedCal; ReadPoint is the counterpart. The "R" round-trip format with
+        /// the invariant culture lets the frequency parse back to the same double whatever the
+        /// locale.
+        /// </summary>
+        private void WritePoint(XmlTextWriter w, int index)
+        {
+            w.WriteStartElement(PointElement);
+            w.WriteAttributeString(FreqAttribute, savedCal.freq[index].ToString("R", CultureInfo.InvariantCulture));
+            w.WriteAttributeString(DacAttribute, savedCal.Dac_Num[index].ToString(CultureInfo.InvariantCulture));
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Point element the reader stands on into one band of loadedCal, parsing with the
+        /// invariant culture as WritePoint writes. A missing or malformed attribute throws, and
+        /// ReadCalDetail then logs it and returns false.
+        /// </summary>
+        private void ReadPoint(XmlTextReader r, int index)
+        {
+            loadedCal.freq[index] = double.Parse(r.GetAttribute(FreqAttribute), CultureInfo.InvariantCulture);
+            loadedCal.Dac_Num[index] = uint.Parse(r.GetAttribute(DacAttribute), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the content of an element that was saved with WriteXMLElementUInt.
+        /// </summary>
+        private static uint ReadUIntElement(XmlTextReader r)
+        {
+            return (uint)r.ReadElementContentAsLong();
+        }
+
+        /// <summary>
         /// Read-only is cleared before writing and set again in finally, so the file ends read-only
         /// whether or not the write worked. Close runs first in finally, so the writer releases the
         /// file before it is made read-only.
@@ -176,21 +228,16 @@
             // GetCal runs first, so savedCal holds the loaded table, with a fresh stamp in
             // simulation, before its fields are written.
             GetCal();
-            GenerateHeader("SQMPowerCal", w);
-            XMLHelper.WriteXMLElementUInt("CalVersion", savedCal.SQM_cal_Ver, w);
-            XMLHelper.WriteXMLElementInt("CheckSum", savedCal.Checksum, w);
-            XMLHelper.WriteTimeStampStruct("TimeStamp", savedCal.time_stamp, w);
-            XMLHelper.WriteXMLElementUInt("NumberOfBands", savedCal.Number_Of_Band_Use, w);
+            GenerateHeader(CalTypeName, w);
+            XMLHelper.WriteXMLElementUInt(CalVersionElement, savedCal.SQM_cal_Ver, w);
+            XMLHelper.WriteXMLElementInt(CheckSumElement, savedCal.Checksum, w);
+            XMLHelper.WriteTimeStampStruct(TimeStampElement, savedCal.time_stamp, w);
+            XMLHelper.WriteXMLElementUInt(NumberOfBandsElement, savedCal.Number_Of_Band_Use, w);
             // At most the array length of points is written, for example three bands in use give
             // three Point elements for indexes 0 to 2.
             for (int i = 0; i < savedCal.Number_Of_Band_Use && i < DspConst.MAX_SQM_CAL_BANDS; i++)
             {
-                w.WriteStartElement("Point");
-                // The "R" round-trip format with the invariant culture lets the frequency parse
-                // back to the same double whatever the locale.
-                w.WriteAttributeString("Freq", savedCal.freq[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteAttributeString("Dac", savedCal.Dac_Num[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteEndElement();
+                WritePoint(w, i);
             }
             w.WriteEndElement();
             return true;
@@ -210,7 +257,7 @@
                 {
                     // The method returns true only on reaching the closing HardwareCal tag, and
                     // running out of input or throwing gives false.
-                    if (r.NodeType == XmlNodeType.EndElement && r.Name == "HardwareCal")
+                    if (r.NodeType == XmlNodeType.EndElement && r.Name == CalElement)
                     {
                         return true;
                     }
@@ -222,26 +269,22 @@
                     }
                     switch (r.Name)
                     {
-                        case "CalVersion":
-                            loadedCal.SQM_cal_Ver = (uint)r.ReadElementContentAsLong();
-                            break;
-                        case "CheckSum":
+                        case CalVersionElement:
+                            loadedCal.SQM_cal_Ver = ReadUIntElement(r);
+                            break;
+                        case CheckSumElement:
                             loadedCal.Checksum = r.ReadElementContentAsInt();
                             break;
-                        case "TimeStamp":
+                        case TimeStampElement:
                             ReadTimeElement(r, ref loadedCal.time_stamp);
                             break;
-                        case "NumberOfBands":
-                            loadedCal.Number_Of_Band_Use = (uint)r.ReadElementContentAsLong();
-                            break;
-                        case "Point":
+                        case NumberOfBandsElement:
+                            loadedCal.Number_Of_Band_Use = ReadUIntElement(r);
+                            break;
+                        case PointElement:
                             if (point < DspConst.MAX_SQM_CAL_BANDS)
                             {
-                                // These attributes are parsed with the invariant culture, as
-                                // SaveCal writes them. A missing or malformed attribute throws,
-                                // the catch below logs it, and the read returns false.
-                                loadedCal.freq[point] = double.Parse(r.GetAttribute("Freq"), System.Globalization.CultureInfo.InvariantCulture);
-                                loadedCal.Dac_Num[point] = uint.Parse(r.GetAttribute("Dac"), System.Globalization.CultureInfo.InvariantCulture);
+                                ReadPoint(r, point);
                                 point++;
                             }
                             break;
@@ -299,7 +342,7 @@
                 r.XmlResolver = null;
                 // The reader moves to the first HardwareCal element, and a file without one, or
                 // with another CalType, returns false before anything changes.
-                if (!r.ReadToFollowing("HardwareCal") || r.GetAttribute("CalType") != "SQMPowerCal")
+                if (!r.ReadToFollowing(CalElement) || r.GetAttribute(CalTypeAttribute) != CalTypeName)
                 {
                     return false;
                 }
